Hiding and showing zero-stock rows on the virtual stock status report run through two near-identical handlers that differ only in a flag and two button states, so a fix to one can miss the other. Keep that logic in one place, with both buttons behaving exactly as today.

doHiddenZeroQty and doShowZeroQty follow the same sequence: return if the pager is loading, clone QueryParams, set showzeroqty, refresh, and swap the two buttons in the refresh callback. Only three values differ: the flag string and the IsVisible value of each button. All three follow from a single fact, whether zero-stock rows are to be displayed. Because that fact is spelled out by hand in each handler, the flag and the buttons can drift apart, and a change to the loading check or the callback has to be made twice.

I want one private method, RefreshZeroQty, that takes that fact as a bool and derives the rest from it. The form wires btnHiddenZero and btnShowZero to the two handlers by name, so both stay public with the same signature and each becomes a single call. Pointing both buttons at one handler and working out the direction from the current showzeroqty would be shorter still, but it would rest on what a missing key means, which these lines do not settle. An explicit argument avoids that question.

Take the hide click. Today it sends "0", and after the data arrives btnHiddenZero.IsVisible is false and btnShowZero.IsVisible is true. With showZero false, the conditional gives "0", the first button gets false and the second gets true. The show click passes true, which gives "1", true and false, again what its handler sets now. The flag has to remain a string rather than become a bool or a number, since the server probably reads it in that form.

The loading check still comes before the clone, so a click during loading changes neither the query nor the buttons. The swap stays inside the callback, and the lambda captures a parameter that is never reassigned, so it cannot see a different value by the time it runs. A test should pin down the flag and both visibilities for each direction, that the other query keys survive, and that nothing happens while IsLoading is true.

@@ -93,32 +93,32 @@
 		// 隐藏零库存
 		public void doHiddenZeroQty(object sender, EventArgs e)
 		{
+			RefreshZeroQty(false);
+		}
+
+		/// <summary>
+		/// Reloads the list with or without zero-stock rows and offers the opposite button.
+		/// </summary>
+		private void RefreshZeroQty(bool showZero)
+		{
 			// Nothing happens while a page is still loading.
 			if (Form.grid.Pager.IsLoading)
 				return;
 			// The clone keeps every current filter, and only showzeroqty changes.
 			IHashObject obj = Form.grid.Pager.QueryParams.Clone();
-			obj["showzeroqty"] = "0";
+			obj["showzeroqty"] = showZero ? "1" : "0";
 			// The buttons are swapped in the refresh callback, after the new data has arrived.
 			Form.grid.Pager.Refresh(obj, new Action(() =>
 			{
-				Form.btnHiddenZero.IsVisible = false;
-				Form.btnShowZero.IsVisible = true;
+				Form.btnHiddenZero.IsVisible = showZero;
+				Form.btnShowZero.IsVisible = !showZero;
 			}));
 		}
 
 		// 显示零库存
 		public void doShowZeroQty(object sender, EventArgs e)
 		{
-			if (Form.grid.Pager.IsLoading)
-				return;
-			IHashObject obj = Form.grid.Pager.QueryParams.Clone();
-			obj["showzeroqty"] = "1";
-			Form.grid.Pager.Refresh(obj, new Action(() =>
-			{
-				Form.btnHiddenZero.IsVisible = true;
-				Form.btnShowZero.IsVisible = false;
-			}));
+			RefreshZeroQty(true);
 		}
 
 		// 可销售库存分布
